The translation file written on save does not always match the texts the program shows. If an assembly's embedded translations contain the same id more than once, lookups use only the last copy, but every copy is written out, including the dead ones. A text replaced through OverrideTranslation is shown at once, but it does not mark the assembly as needing a save, so it can be lost.

We want each id saved once, with the text that lookups return, in the place where it first appeared. An override that really changes a text should count as an unsaved translation. Lookups should return what they return today.

Each assembly's translations currently live in two parallel static structures. The translations field maps an assembly to a dictionary keyed by id, and translationLists maps the same assembly to a list of entries. Lookups go through the dictionary and saving goes through the list. Nothing ties the two together except that every piece of code that adds an entry remembers to touch both, and that is where what is shown and what is saved come apart.

The clearest case is LoadDictionary. For each Translation element it assigns dictionary[value], which replaces any earlier entry with that id, and then unconditionally appends to the list. The comment there even says that both copies are saved. All matching resources of an assembly are merged into the same tables, so the repeat can come from one file or from two separate resources that happen to share an id.

Suppose a resource holds the id "Open" with the English text "Open", followed later by "Open" with the English text "Open file". Today the dictionary ends up with the second entry only, so an English lookup gives "Open file", while the list holds two entries. SaveDictionary loops over that list and writes two Translation elements for "Open". Someone editing the first of them has no effect on the program, because the second one wins again when the file is read.

The stale copy also drifts further with use. UpdateTranslation fetches its entry from the dictionary, so it modifies the last copy and leaves the earlier one in the list exactly as it was loaded. The saved file then carries one current text and one frozen text under the same id, with nothing to tell a translator which is which.

The second mismatch is in OverrideTranslation. It finds the entry and sets the text, so the next lookup shows the new one, but it never adds the assembly to dirtyAssemblies. If the English text of "Open" is overridden to "Open file" in an assembly with no other pending change, the program shows "Open file", the assembly stays out of the dirty list, and a save passes it by. If some unrelated id happens to have been registered beforehand, the same override is saved. Whether the text survives should not depend on that.

I could patch LoadDictionary alone by searching the list for an existing id before appending. That would fix the symptom, but it costs a linear scan for each entry, or a second index, and leaves the rule that an id has one entry to be honoured separately by each writer. I could also filter duplicates inside SaveDictionary, but then the list would still be wrong in memory and the save code would need the dictionary to know which copy counts. I prefer one object per assembly that owns both the order and the index, so that the two cannot disagree.

That object is a small private class nested in LocalizationManager, called TranslationTable. It holds the ordered list of entries and a dictionary from id to position in that list. Set either puts the entry at the position its id already has or appends it and records the position. TryGet goes through the same positions, so the entry a lookup returns is by construction the entry that gets saved. Keeping it private and nested means that no other code gains a type to depend on.

With the "Open" example, the first element is appended at whatever position comes next, say 0, and the second finds that position and replaces what is there. A lookup still gives "Open file", because the last copy wins as it does today, and a save writes one element. I keep the first position rather than moving the id to the end because it disturbs the order of the saved file least. Files without repeated ids keep their order exactly, since every entry is simply appended.

The lookup methods each repeat the same steps today: test for the key, call CreateTables, call LoadLanguage. With a single table these collapse into one GetTable method that HasTranslatedText, GetTranslatedText and UpdateTranslation all use. I keep the existing sequence, in which the table is registered before the resources are read. Reversing it would look tidier, but then an assembly whose translation resource cannot be parsed would be read again, and would throw again, on every lookup, whereas today the assembly counts as loaded after the first attempt.

OverrideTranslation must not go through GetTable. It deliberately does nothing for an assembly that has not been loaded, and I leave that alone by asking the tables dictionary directly. What changes is that a text which differs from the present one also marks the assembly dirty. If "Open" already reads "Open file" in English, overriding it with "Open file" does nothing at all, so a caller that reapplies the same overrides at every start does not cause pointless saves. UpdateTranslation keeps marking the assembly in every case, as it does now, and both share a MarkDirty helper so that an assembly enters the list only once.

A caller can notice this second part. After an effective override, the assembly counts as having unsaved translations, and a save writes its file where previously it might not have. That is the point of the work, but it does mean that code using overrides purely for a temporary display text will now have them persisted on the next save. I think that is the right reading, since the override is already persisted today whenever the assembly is dirty for another reason, but it is probably worth a quick check of who calls the method.

Ordinary lookups stay as they are. TranslateHelper calls GetTranslatedText with the type of an object and an id, and it gets the same string as before: the entry's text in the current language when the id is known, and otherwise the id itself after it has been registered. A null id passed to HasTranslatedText still ends in the dictionary's own argument exception, because TryGet hands the id straight to TryGetValue.

An assembly whose resources contain repeats is not marked dirty merely because it was loaded. The duplicates disappear from memory at once, and from disk the next time that assembly is saved for a real reason. Marking it on load would make simply starting the program look like a translation change, which I do not want. The XML layout itself is untouched, so files already saved, including those with repeated ids, still load.

For tests I would pin down four things. An assembly with a resource that repeats an id, once dirtied, saves exactly one element for that id, in the first copy's place and with the last copy's text. An override with a different text on an otherwise clean assembly gets a file written that contains the new text. An override with the same text, an unknown id or an unloaded assembly leaves nothing to save. Finally, entries registered through UpdateTranslation still come after the loaded ones, in the order they were added.

@@ -1,9 +1,10 @@
 /*
  * Translates texts per assembly. The first time a type from an assembly is queried, its embedded
- * resources ending in 'Translations.xml' are loaded, and each entry is kept both in a dictionary
- * by id and in a list in insertion order. Looking up an unknown id registers it through
- * UpdateTranslation and marks the assembly dirty. SaveTranslationFiles later writes each dirty
- * assembly's list in the XML layout that LoadDictionary reads. A single static language setting
+ * resources ending in 'Translations.xml' are loaded into one table that holds each id once, in the
+ * order the ids were first added. Looking up an unknown id registers it through UpdateTranslation
+ * and marks the assembly dirty, and so does OverrideTranslation when it changes a text.
+ * SaveTranslationFiles later writes each dirty assembly's table in the XML layout that
+ * LoadDictionary reads. A single static language setting
  * applies to every lookup and raises CultureChanged when it changes.
  */
 using System;
@@ -31,18 +32,13 @@
         private static CultureInfo currentCultureInfo = new CultureInfo(LanguageTypeHelper.GetLanguageString(DefaultLanguage));
 
         /// <summary>
-        /// An assembly counts as loaded once it has a key here, so each public lookup calls
-        /// CreateTables and LoadLanguage when the key is missing.
-        /// </summary>
-        private static readonly Dictionary<Assembly, Dictionary<string, TranslateInfo>> translations = new Dictionary<Assembly, Dictionary<string, TranslateInfo>>();
-        /// <summary>
-        /// Holds the same entries as translations, in the order they were added. SaveDictionary
-        /// writes from this list, so an id appears once per Add.
-        /// </summary>
-        private static readonly Dictionary<Assembly, List<TranslateInfo>> translationLists = new Dictionary<Assembly, List<TranslateInfo>>();
-        /// <summary>
-        /// Assemblies with an entry added or updated by UpdateTranslation since the last save;
-        /// OverrideTranslation does not add to it.
+        /// An assembly counts as loaded once it has a key here. GetTable adds the key and loads the
+        /// embedded resources when it is missing.
+        /// </summary>
+        private static readonly Dictionary<Assembly, TranslationTable> tables = new Dictionary<Assembly, TranslationTable>();
+        /// <summary>
+        /// Assemblies with an entry added or updated by UpdateTranslation, or a text changed by
+        /// OverrideTranslation, since the last save.
         /// </summary>
         private static readonly List<Assembly> dirtyAssemblies = new List<Assembly>();
         public static event EventHandler<EventArgs> CultureChanged;
@@ -89,15 +85,10 @@
             {
                 return false;
             }
-            Assembly assembly = type.Assembly;
-            if (!translations.ContainsKey(assembly))
-            {
-                CreateTables(assembly);
-                LoadLanguage(assembly);
-            }
             // Only reports whether the id is known; unlike GetTranslatedText it never registers a
             // missing id.
-            return translations[assembly].ContainsKey(id);
+            TranslateInfo translateInfo;
+            return GetTable(type.Assembly).TryGet(id, out translateInfo);
         }
 
         public static string GetTranslatedText(Type type, string id)
@@ -106,16 +97,11 @@
             {
                 return id;
             }
-            Assembly assembly = type.Assembly;
-            if (!translations.ContainsKey(assembly))
-            {
-                CreateTables(assembly);
-                LoadLanguage(assembly);
-            }
-            if (translations[assembly].ContainsKey(id))
+            TranslateInfo translateInfo;
+            if (GetTable(type.Assembly).TryGet(id, out translateInfo))
             {
                 // Uses the static current language, not the thread culture.
-                return translations[assembly][id][currentLanguageType];
+                return translateInfo[currentLanguageType];
             }
             if (!id.Equals(""))
             {
@@ -144,12 +130,9 @@
         /// </summary>
         public static void UpdateTranslation(Type type, string identifier, string english)
         {
-            if (!translations.ContainsKey(type.Assembly))
-            {
-                CreateTables(type.Assembly);
-                LoadLanguage(type.Assembly);
-            }
-            if (!translations[type.Assembly].ContainsKey(identifier))
+            TranslationTable table = GetTable(type.Assembly);
+            TranslateInfo existingInfo;
+            if (!table.TryGet(identifier, out existingInfo))
             {
                 var translateInfo = new TranslateInfo
                 {
@@ -166,13 +149,10 @@
                         translateInfo[languageType] = LanguageTypeHelper.GetShortLanguageString(languageType) + "-" + english;
                     }
                 }
-                translations[type.Assembly][identifier] = translateInfo;
-                // Also appended to the ordered list, so the new entry is saved.
-                translationLists[type.Assembly].Add(translateInfo);
+                table.Set(translateInfo);
             }
             else
             {
-                TranslateInfo existingInfo = translations[type.Assembly][identifier];
                 foreach (LanguageType languageType in Enum.GetValues(typeof(LanguageType)))
                 {
                     if (languageType == DefaultLanguage)
@@ -195,21 +175,21 @@
                     }
                 }
             }
-            if (!dirtyAssemblies.Contains(type.Assembly))
-            {
-                dirtyAssemblies.Add(type.Assembly);
-            }
+            MarkDirty(type.Assembly);
         }
 
         public static void OverrideTranslation(Type type, string identifier, LanguageType languageType, string translation)
         {
-            // Does nothing when the assembly is not loaded or the id is unknown. It neither loads
-            // the assembly nor marks it dirty, so the change is saved only if the assembly is
-            // dirty for another reason.
-            if (translations.ContainsKey(type.Assembly) && translations[type.Assembly].ContainsKey(identifier))
-            {
-                TranslateInfo translateInfo = translations[type.Assembly][identifier];
+            // Does nothing when the assembly is not loaded or the id is unknown; it never loads the
+            // assembly. A text that differs from the present one marks the assembly dirty, so the
+            // next save writes it.
+            TranslationTable table;
+            TranslateInfo translateInfo;
+            if (tables.TryGetValue(type.Assembly, out table) && table.TryGet(identifier, out translateInfo)
+                && translateInfo[languageType] != translation)
+            {
                 translateInfo[languageType] = translation;
+                MarkDirty(type.Assembly);
             }
         }
 
@@ -231,8 +211,8 @@
         private static void LoadLanguage(Assembly assembly)
         {
             var names= assembly.GetManifestResourceNames();
-            // All matching resources are merged into the same tables, and a later resource
-            // replaces an earlier dictionary entry with the same id.
+            // All matching resources are merged into the same table, and a later resource
+            // replaces an earlier entry with the same id.
             var namesSeek = names.Where(res => res.EndsWith("Translations.xml"));
             foreach (string s in namesSeek)
             {
@@ -244,9 +224,8 @@
 
         private static void LoadDictionary(Assembly assembly, Stream translatedXmlFilePath)
         {
-            // Does nothing when the tables exist, as they do when called from LoadLanguage.
-            CreateTables(assembly);
-            Dictionary<string, TranslateInfo> dictionary = translations[assembly];
+            // GetTable registers the table before it calls LoadLanguage.
+            TranslationTable table = tables[assembly];
             XmlReader reader = XmlReader.Create(translatedXmlFilePath);
             var document = new XmlDocument();
             document.Load(reader);
@@ -283,15 +262,12 @@
                         translateInfo[type] = type == DefaultLanguage ? english : LanguageTypeHelper.GetShortLanguageString(type) + "-" + english;
                     }
                 }
-                // A repeated id replaces the dictionary entry but is still appended to the list,
-                // so both copies are saved.
-                dictionary[value] = translateInfo;
                 // Missing language attributes get the same placeholder texts that
-                // UpdateTranslation creates.
-                translationLists[assembly].Add(translateInfo);
+                // UpdateTranslation creates. A repeated id replaces the earlier entry in its
+                // place, so only the copy that lookups return is saved.
+                table.Set(translateInfo);
             }
             reader.Close();
-            translations[assembly] = dictionary;
         }
 
         /// <summary>
@@ -306,7 +282,7 @@
             document.AppendChild(newChild);
             XmlElement element = document.CreateElement("Translations");
             document.AppendChild(element);
-            foreach (TranslateInfo info in translationLists[assembly])
+            foreach (TranslateInfo info in tables[assembly].Entries)
             {
                 XmlElement translationElement = document.CreateElement("Translation");
                 translationElement.SetAttribute("ID", info.ID);
@@ -321,17 +297,72 @@
         }
 
         /// <summary>
-        /// Creates both tables together, so translations and translationLists always have the same
-        /// assembly keys.
-        /// </summary>
-        private static void CreateTables(Assembly assembly)
-        {
-            if (translations.ContainsKey(assembly))
-            {
-                return;
-            }
-            translations[assembly] = new Dictionary<string, TranslateInfo>();
-            translationLists[assembly] = new List<TranslateInfo>();
+        /// Returns the table of the assembly. The first call for an assembly creates the table and
+        /// loads the embedded translations into it.
+        /// </summary>
+        private static TranslationTable GetTable(Assembly assembly)
+        {
+            TranslationTable table;
+            if (!tables.TryGetValue(assembly, out table))
+            {
+                table = new TranslationTable();
+                // Registered before loading, so an assembly whose resources fail to load is not
+                // read again on every lookup.
+                tables[assembly] = table;
+                LoadLanguage(assembly);
+            }
+            return table;
+        }
+
+        private static void MarkDirty(Assembly assembly)
+        {
+            if (!dirtyAssemblies.Contains(assembly))
+            {
+                dirtyAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// The translations of one assembly. Each id has exactly one entry, and the entries keep
+        /// the order in which their ids were first added.
+        /// </summary>
+        private class TranslationTable
+        {
+            private readonly List<TranslateInfo> entries = new List<TranslateInfo>();
+            /// <summary>
+            /// Maps each id to the index of its entry in entries.
+            /// </summary>
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            public IEnumerable<TranslateInfo> Entries
+            {
+                get { return entries; }
+            }
+
+            public bool TryGet(string id, out TranslateInfo info)
+            {
+                int position;
+                bool found = positions.TryGetValue(id, out position);
+                info = found ? entries[position] : null;
+                return found;
+            }
+
+            /// <summary>
+            /// Adds the entry at the end, or puts it in the place of the entry with the same id.
+            /// </summary>
+            public void Set(TranslateInfo info)
+            {
+                int position;
+                if (positions.TryGetValue(info.ID, out position))
+                {
+                    entries[position] = info;
+                }
+                else
+                {
+                    positions[info.ID] = entries.Count;
+                    entries.Add(info);
+                }
+            }
         }
     }
 
